The classification field that gets built for a product can hold the same classification item ID more than once. That happens when a classification is listed twice inside a group, or when the same group arrives in two entries that share classifications. A comment in the lookup even says duplicates are not removed. Those repeats are redundant in a list of item references and clutter the stored field. I want a way to configure the repository so each classification item is stored only once, keeping the order of first appearance. Existing configurations must keep today's behaviour unchanged.

Today `GetEntityItemIds` walks every `ClassificationGroup`. For each group it resolves the group item from the group's external ID plus name under `productClassificationGroupPrefix`, then resolves each classification from its external ID plus the group item's ID under `Prefix`. Every classification that resolves is appended with `list.Add(classificationItem.ID.ToString())`. The comment on that line says outright that input order is kept and duplicates are not removed. Nothing stops the same item ID from landing in the list several times.

Here is an example. Suppose a product arrives with group G1 containing classifications A, B, A, and a second entry for G1 containing B, and every key resolves to items a and b. Today the result is a, b, a, b, four entries for two distinct items. With duplicate removal switched on, the result becomes a, b. The second A is dropped, and so is the B from the repeated group entry, because its item ID has already been taken at its first position.

Deduplication has to happen on the resolved item ID and not on the input. Two different input shapes can point at the same item, as the repeated group entry shows. I also must not skip a repeated group wholesale. A second entry for the same group may carry classifications the first did not, and skipping it would lose them. A `HashSet<string>` of IDs already added, checked just before `list.Add`, handles all of this. `HashSet.Add` returns false for an ID already present, so a single call both tests and records. The ID strings all come from `ID.ToString()`, so they share one format and compare reliably as strings. The set lives in the method, so every call to `GetEntityItemIds` starts fresh.

I want this to be opt-in, not a silent change in output. The repository is built through its three-argument constructor, probably from configuration, and whatever reads or compares the field today gets the full list. So I keep that constructor. It now chains to a new four-argument constructor and passes false. The new constructor takes a `removeDuplicates` flag, keeps the existing `Assert.ArgumentNotNull` and field assignment, and stores the flag in a private readonly field. The flag gets a summary comment like the one on the existing prefix field. Callers using three arguments get exactly what they get today. Only a configuration that passes true sees the shorter list.

The condition at the add site is `!this.removeDuplicates || addedItemIds.Add(itemId)`. When the flag is off, the short-circuit means the set is never touched and every resolved ID is added as before. When it is on, only first occurrences pass. I pull `classificationItem.ID.ToString()` into a local so it is computed once and used for both the set and the list. Two comments become false and need fixing. The inner comment now has to say that order is kept and duplicates are dropped only when requested. The header comment gains a sentence describing the repeat behaviour and the switch. The rest of the header, including groups and classifications being dropped without notice, stays true.

For edge cases, an empty input still yields an empty list. Groups missing an external ID or name are still skipped by the untouched `string.IsNullOrEmpty` check. Unresolved group or classification items still produce nothing, because deduplication only happens inside the `classificationItem != null` branch. Order is by first resolution across the whole input, not per group, so an item first seen in a later group keeps that later position.

Tests should pin down a few things. With the three-argument constructor, the A, B, A plus repeated-B input must still give four entries in input order. With the flag true, it must give a then b. A repeated group entry that contributes one new classification must still have that classification kept, placed after the items already seen. A flag-on input with no repeats must match the flag-off output exactly.

@@ -3,7 +3,9 @@
  * classification items, which the base class stores in a product field. Each group item is found
  * from its external ID and name with the group prefix. Each classification is then found from its
  * external ID plus that group item's ID with Prefix, the same keys the classification repositories
- * build. Groups or classifications without items are dropped without notice.
+ * build. Groups or classifications without items are dropped without notice. Repeated
+ * classifications are kept in input order unless the repository is created with duplicate
+ * removal switched on; then each classification item ID appears once, at its first position.
  */
 using System.Collections.Generic;
 
@@ -21,16 +23,29 @@
         /// </summary>
         private readonly string productClassificationGroupPrefix;
 
+        /// <summary>
+        /// When set, each classification item ID is returned only once, at the position where it
+        /// first resolves; otherwise every resolved classification is returned.
+        /// </summary>
+        private readonly bool removeDuplicates;
+
         public ProductClassificationsFieldRepository(string productFieldName, string productPrefix, string productClassificationGroupPrefix)
+            : this(productFieldName, productPrefix, productClassificationGroupPrefix, false)
+        {
+        }
+
+        public ProductClassificationsFieldRepository(string productFieldName, string productPrefix, string productClassificationGroupPrefix, bool removeDuplicates)
             : base(productFieldName, productPrefix)
         {
             Assert.ArgumentNotNull(productClassificationGroupPrefix, "productClassificationGroupPrefix");
             this.productClassificationGroupPrefix = productClassificationGroupPrefix;
+            this.removeDuplicates = removeDuplicates;
         }
 
         protected override IEnumerable<string> GetEntityItemIds(IEnumerable<ClassificationGroup> entityIds)
         {
             List<string> list = new List<string>();
+            HashSet<string> addedItemIds = new HashSet<string>();
             foreach (ClassificationGroup classificationGroup in entityIds)
             {
                 // Groups missing an external ID or a name are skipped, because their key would be
@@ -49,8 +64,13 @@
                             var classificationItem = Database.GetItem(classificationId);
                             if (classificationItem != null)
                             {
-                                // Input order is kept and duplicates are not removed.
-                                list.Add(classificationItem.ID.ToString());
+                                // Input order is kept. Duplicates are dropped only when requested,
+                                // which keeps the first occurrence of each item ID.
+                                string itemId = classificationItem.ID.ToString();
+                                if (!this.removeDuplicates || addedItemIds.Add(itemId))
+                                {
+                                    list.Add(itemId);
+                                }
                             }
                         }
                     }
